The wave tests check spawn pacing for only one case: a rate of 2 with groups of two and one. That leaves untested the rule that units of a group come 1/rate apart and the next group comes two seconds later. Nothing shows that the rule holds for other rates or group sizes. The wave counters ("n/N" and the core's number) are also checked only on the second of two waves. I want the pacing rule checked across several rates and group shapes. I also want the counters and the per-wave award followed through every wave of a longer level, so that a regression in either shows up.

The existing end-to-end test builds two waves. The first has rate 2f, two riflemen and one bazooka. The test checks that the second unit follows the first by 0.5 to 0.54 seconds and that the third follows by 2.5 to 2.54. A comment above those checks states the general rule: 1/rate between the units of a group, and two seconds more before the next group. Only one point of that rule is ever checked. A spawner that hard-coded half a second between units, or a flat 2.5 seconds between groups, would pass.

The shapes matter too. The only case has a first group of two and a second of one, so each group boundary is seen exactly once. A group of one in first place is never checked. That is a real edge, because the first gap is then already the between-group gap. A second group of several units is never checked either, where the pause has to happen once and then the 1/rate pace has to resume. Those are the places where an off-by-one in the spawner's inner loop would hide.

I do not want to copy the whole dialogue test for each combination, so I plan a [Theory] with InlineData rows. Each row gives a rate, a number of riflemen and a number of bazookas. The test builds one wave W(rate, 0, 6, 100, ...) with those two groups, opens the level, runs Talk so the dialogue is read out and closed, and then calls SpawnUntilWaiting. Talk and SpawnUntilWaiting already serve the other facts, so the new test reaches the spawning phase the same way they do.

For each consecutive pair of spawned units, the expected gap is 1f / rate plus 2f when the later unit is the first of the second group. That is when the index i equals the rifle count. The tolerance stays what the existing test uses, expected to expected + 0.04f.

For rate 4 with two riflemen and two bazookas, the gaps should be 0.25, then 2.25, then 0.25. For rate 1 with one of each, there is a single gap of 3. For rate 4 with one rifleman and three bazookas, the first gap is already the pause, 2.25, followed by 0.25 and 0.25. The row with 2f, three riflemen and one bazooka gives 0.5, 0.5, then 2.5. It sits close to the existing case but puts a longer group first. Today none of these expectations is asserted anywhere.

The theory also keeps the other checks the existing test makes on the spawned units. The count must equal rifles plus bazookas. The names must be the riflemen in order and then the bazookas. The first unit must be on lane 1, and each unit must stand on the position of Level.Paths at its own pathSelecter minus one. With one wave, the count text must read "1/1", following the "1/2" form the existing test expects. I also assert that no exception was logged, as two of the other tests do.

The name check is currently written inline as spawned.Select(s => s.enemy.name.Replace("(Clone)", "")). The theory needs the same projection, so I am pulling it into a small Names helper beside the other helpers. The existing assertion will call that helper and compare against the same array, so the check is unchanged.

The counters are the second gap. The existing test reads "2/2" from waveTextCount and "2" from the second child text of Level.Core.waveCounterUI, through a long GetChild(1).GetComponent chain, and only during the second wave. The first wave's "1/2" is checked, but the core's counter is never read for wave one. No test has more than two waves except the air-drop one, and that test asserts nothing about counters or awards. I am adding a Counter property next to Open that reads that child text. The existing assertion will use the property with the same expected "2".

The new fact builds three one-rifleman waves with awards of 10, 20 and 30 and a waveTime of 3 each. It waits for each wave's first enemy and then asserts three things: the "n/3" text, the core's number n, and a single unit from SpawnUntilWaiting. It kills that unit and records the money after the kill, the same order the existing test uses. The kill's own bounty may already have been credited by then, and reading the money afterwards keeps the award comparison exact.

For the first two waves, one frame later the money must have grown by exactly that wave's waveAward. The state must be COUNTING and nextWave must be the next index. For the last wave, I wait up to a second for the win screen, then check the last award, the FINISH state and the paused game status, as the existing test does for its final wave.

With the present lines, a counter that stuck at 2, or one that skipped from 2 to 4, could pass the existing assertions in several ways. The only read of the core's counter is a wave-2 read in a two-wave level. With three waves and a check at every wave, the sequence 1/3, 2/3, 3/3 and 1, 2, 3 is fixed. Awards of 10, 20 and 30 also make sure each wave pays its own award rather than a neighbour's.

I keep every existing check as strict as it is. The theory's tolerance matches the one already used, the first test's assertions compare the same values through the helpers, and no range is widened. Timeouts rely on Until's default of 60 seconds. Each wave's countdown is well under that: the first is timeBetweenWaves, and the next two come from a waveTime of 3.

One risk is the frame sampling in SpawnUntilWaiting. It notes a unit's time on the first frame it finds the unit, so a gap can only read late, never early. That is why the lower bound is exactly the expected gap and the upper bound adds the same 0.04f the existing assertions allow. Another risk is whether the first group can hold a single unit. Probably the spawner handles it like any other count, and the row with 4f, 1 and 3 pins that down. For no reason that I can see from the tests should the lane assignment depend on the rate, so checking positions against Level.Paths in every row is safe.

@@ -37,6 +37,13 @@
     }
 
     static bool Open => Level.Dialogue.anim.GetBool("IsOpen");
+
+    // The wave number shown on the core's counter.
+    static string Counter => Level.Core.waveCounterUI.transform.GetChild(1).GetComponent<UnityEngine.UI.Text>().text;
+
+    // The names of the spawned units, without the clone suffix.
+    static IEnumerable<string> Names(IEnumerable<(float time, EnemyUnit enemy, Vector3 at)> spawned) =>
+        spawned.Select(s => s.enemy.name.Replace("(Clone)", ""));
 
     // The player reads each sentence to its end and clicks continue.
     static void Talk()
@@ -112,7 +119,7 @@
         // 1/rate between the units of a group, two seconds more before the next group.
         Assert.InRange(spawned[1].time - spawned[0].time, 0.5f, 0.54f);
         Assert.InRange(spawned[2].time - spawned[1].time, 2.5f, 2.54f);
-        Assert.Equal(new[] { "EnemyRifleman", "EnemyRifleman", "EnemyBazooka" }, spawned.Select(s => s.enemy.name.Replace("(Clone)", "")));
+        Assert.Equal(new[] { "EnemyRifleman", "EnemyRifleman", "EnemyBazooka" }, Names(spawned));
         // Each on the spawn point of its own lane, the first on lane 1.
         Assert.Equal(1, spawned[0].enemy.pathSelecter);
         Assert.All(spawned, s => Assert.Equal(Level.Paths[s.enemy.pathSelecter - 1].position, s.at));
@@ -134,7 +141,7 @@
 
         Assert.True(Until(() => Enemies().Length > 0, 10));
         Assert.Equal("2/2", ws.waveTextCount.text);
-        Assert.Equal("2", Level.Core.waveCounterUI.transform.GetChild(1).GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal("2", Counter);
         spawned = SpawnUntilWaiting(ws);
         Assert.Single(spawned);
         Assert.False(Level.Win.activeSelf);
@@ -146,6 +153,35 @@
         Assert.Equal(money + ws.waves[1].waveAward, Level.Money.money);
         Assert.Equal(State.FINISH, ws.state);
         Assert.True(Level.Core.GetGameStatus());
+        Assert.DoesNotContain(Play.Logs, l => l.StartsWith("Exception"));
+    }
+
+    // The pacing of one wave for several rates and group sizes: 1/rate between the units of a group and two
+    // seconds more before the next group, each unit on the spawn point of its lane.
+    [Theory]
+    [InlineData(1f, 1, 1)]
+    [InlineData(2f, 3, 1)]
+    [InlineData(4f, 2, 2)]
+    [InlineData(4f, 1, 3)]
+    public void UnitsSpawnAtTheWavesRateWithAPauseBetweenGroups(float rate, int rifles, int bazookas)
+    {
+        Play.Reset();
+        var ws = Build("false", () => new[] {
+            W(rate, 0, 6, 100, (Level.EnemyM1Prefab, rifles), (Level.EnemyBazookaPrefab, bazookas)) });
+        Play.Frames(1);
+        Talk();
+
+        var spawned = SpawnUntilWaiting(ws);
+        Assert.Equal(rifles + bazookas, spawned.Count);
+        Assert.Equal(Enumerable.Repeat("EnemyRifleman", rifles).Concat(Enumerable.Repeat("EnemyBazooka", bazookas)), Names(spawned));
+        for (int i = 1; i < spawned.Count; i++)
+        {
+            float gap = 1f / rate + (i == rifles ? 2f : 0f);
+            Assert.InRange(spawned[i].time - spawned[i - 1].time, gap, gap + 0.04f);
+        }
+        Assert.Equal(1, spawned[0].enemy.pathSelecter);
+        Assert.All(spawned, s => Assert.Equal(Level.Paths[s.enemy.pathSelecter - 1].position, s.at));
+        Assert.Equal("1/1", ws.waveTextCount.text);
         Assert.DoesNotContain(Play.Logs, l => l.StartsWith("Exception"));
     }
 
@@ -305,4 +341,45 @@
             }, 30));
         }
     }
+
+    // Over three waves the counters follow each one, "n/3" and n on the core, and each wave pays its own award
+    // when cleared, the last one before the win.
+    [Fact]
+    public void WaveCountersAndAwardsFollowEachWave()
+    {
+        Play.Reset();
+        var ws = Build("false", () => new[] {
+            W(1f, 0, 3, 10, (Level.EnemyM1Prefab, 1)),
+            W(1f, 0, 3, 20, (Level.EnemyM1Prefab, 1)),
+            W(1f, 0, 3, 30, (Level.EnemyM1Prefab, 1)) });
+        Play.Frames(1);
+        Talk();
+
+        for (int wave = 0; wave < 3; wave++)
+        {
+            Assert.True(Until(() => Enemies().Length > 0));
+            Assert.Equal($"{wave + 1}/3", ws.waveTextCount.text);
+            Assert.Equal((wave + 1).ToString(), Counter);
+            var spawned = SpawnUntilWaiting(ws);
+            Assert.Single(spawned);
+
+            Kill(spawned[0].enemy);
+            int money = Level.Money.money;
+            if (wave < 2)
+            {
+                Play.Frames(1);
+                Assert.Equal(money + ws.waves[wave].waveAward, Level.Money.money);
+                Assert.Equal(State.COUNTING, ws.state);
+                Assert.Equal(wave + 1, ws.nextWave);
+            }
+            else
+            {
+                Assert.True(Until(() => Level.Win.activeSelf, 1));
+                Assert.Equal(money + ws.waves[wave].waveAward, Level.Money.money);
+                Assert.Equal(State.FINISH, ws.state);
+                Assert.True(Level.Core.GetGameStatus());
+            }
+        }
+        Assert.DoesNotContain(Play.Logs, l => l.StartsWith("Exception"));
+    }
 }
